An opening read hands back the cached value whenever the value has ever been read, however long ago that was. A caller that can live with a recent value but not an hours-old one has no way to say so. It must accept whatever is cached or force a read every time.

Let a caller of either the untyped or the typed opening read state how old a cached value may be, and get a fresh read when the value is older. Existing calls, which give no age, must keep behaving exactly as they do today.

Both forms of OpeningRead make the same decision today. They take LastRead from the value and compare its UtcTimeStamp with DateTime.MinValue. If the two differ, a read has already happened at some point, and the cached timestamp or data goes back as the answer. Only a value that was never read falls through to SynchronousRead. The timestamp is at hand, but it is used purely as a yes-or-no marker, and the age it implies is never looked at.

That is right for things that do not change during a session, and it is what the name promises. It fits less well for values that can move on the device. I know that callers use the opening read for an active time zone ID and for the code of an active rating, as well as for support bits. Those calls pass only a value and a priority, so even a caller that cares about age has nothing to express it with. The alternative is SynchronousRead, which costs a message every time, including when the value was read a moment ago.

The limit belongs in the opening read itself, because that is where the reuse decision is taken. I add a form with a third argument, a TimeSpan called maxAge, next to each existing one, and let the shorter forms pass TimeSpan.MaxValue. An optional parameter on the existing methods would look smaller, but it would alter the signatures that already built assemblies bind to, and TimeSpan.MaxValue is not a compile-time constant, so it could not be the default anyway. The typed two-argument form keeps its default priority of Normal. The new forms ask for the priority explicitly, which keeps the set of overloads easy to tell apart.

Suppose a value was last read at 10:00:00 and the clock now says 10:05:00. Under the present lines the timestamp is not DateTime.MinValue, so the cached value comes back, and it would come back just the same at 18:00:00. With a maximum age of 30 seconds, the new form computes an age of five minutes, finds it is not below the limit and calls SynchronousRead. With a maximum age of ten minutes, the same value is still reused. The call without an age goes through with TimeSpan.MaxValue and reuses the value as before.

The comparison is strictly less than. That gives zero a clean meaning: no age is below zero, so TimeSpan.Zero always leads to a read, even if the cached timestamp falls on the very tick at which the check runs. A negative limit behaves the same way without needing an exception. A value exactly as old as the limit is read again, which errs on the side of fresh data.

Clock changes need some care. If the machine clock is set back after a read, the cached timestamp lies ahead of the current time and the computed age is negative. A plain less-than test would treat such a value as extremely fresh and keep reusing it until the clock caught up. Its true age is unknown, so when a limit is given I do not reuse it. The existing calls do reuse such a value today, however, and they must go on doing so. That is why TimeSpan.MaxValue is checked before any age is computed; for timestamps in the past the ordinary comparison would give the same answer.

The never-read marker still comes first. DateTime.MinValue has to mean no cached value even when no limit applies, otherwise the shorter forms would start reporting success for a value that holds nothing. I put the marker, the no-limit case and the age test into one private helper, so the untyped and typed forms cannot drift apart on any of them.

There is a question of what to do when the value is too old and the new read fails. I return the response of SynchronousRead as it stands and do not fall back to the older value. A caller that sets a limit has said the older value is not acceptable, and reporting it as a success would hide both the age and the failure. The summary on the untyped form says this outright, and the typed one refers back to it.

Two comments would become false or incomplete. The note at the top says that an opening read reuses a cached value when one exists, so it now mentions the age as well. The comment in the untyped form describes the comparison with DateTime.MinValue, which moves into the helper, so what remains there speaks of a reusable value and of one that is missing or too old.

A test should use a fake readable value that counts its reads, and run every case against both forms. It should cover a never-read value, a recent one and an old one under a limit, a zero limit, and a timestamp in the future both with and without a limit. Since the helper asks DateTime.UtcNow directly, timestamps should be set relative to the current time with wide margins, such as an hour old against a one-minute limit. The two-argument calls deserve their own check that an old value causes no read.

@@ -1,6 +1,7 @@
 /*
  * Extension helpers over readable and writable values. An opening read reuses a cached value when
- * one exists, and overloads without a priority use Normal. The string-based validate and write
+ * one exists or, when the caller gives a maximum age, only while it is younger than that age.
+ * Overloads without a priority use Normal. The string-based validate and write
  * paths parse first and reach the value only when parsing succeeds. Parse failures come back as a
  * response, or through the callback, instead of an exception. Two checks compiled only under DEBUG
  * trace a warning when a synchronous message is sent from thread 1 or from a thread named "Main
@@ -18,11 +19,23 @@
     {
         public static ResponseMessage OpeningRead(this IReadableValue readable, MessagePriority priority)
         {
-            // A timestamp other than DateTime.MinValue means a read already happened, so the
-            // cached value is reported as a success without a new read. A value that was never
-            // read, such as a new ConnectionStatusData, falls through to SynchronousRead.
+            // No age limit: any earlier read is good enough.
+            return readable.OpeningRead(priority, TimeSpan.MaxValue);
+        }
+
+        /// <summary>
+        /// An opening read that reuses the cached value only while it is younger than maxAge.
+        /// TimeSpan.Zero always reads, and TimeSpan.MaxValue accepts a cached value of any age.
+        /// When a new read is made, its response is returned as it is, even if it failed; the
+        /// older value is not used in its place.
+        /// </summary>
+        public static ResponseMessage OpeningRead(this IReadableValue readable, MessagePriority priority, TimeSpan maxAge)
+        {
+            // A reusable value is reported as a success without a new read. A value that was never
+            // read, such as a new ConnectionStatusData, or that is too old falls through to
+            // SynchronousRead.
             var lastRead = readable.LastRead;
-            if (lastRead.UtcTimeStamp != DateTime.MinValue)
+            if (IsReusable(lastRead.UtcTimeStamp, maxAge))
             {
                 // The untyped response carries only the cached timestamp and no data.
                 return new ResponseMessage(null, ResultInfo.GetSuccessResult(), lastRead.UtcTimeStamp);
@@ -33,14 +46,44 @@
 
         public static ResponseMessage<KindredData<TData>> OpeningRead<TData>(this IReadableValue<TData> readable, MessagePriority priority = MessagePriority.Normal)
         {
+            return readable.OpeningRead(priority, TimeSpan.MaxValue);
+        }
+
+        /// <summary>
+        /// The typed opening read with an age limit; maxAge means the same as in the untyped form.
+        /// </summary>
+        public static ResponseMessage<KindredData<TData>> OpeningRead<TData>(this IReadableValue<TData> readable, MessagePriority priority, TimeSpan maxAge)
+        {
             var lastRead = readable.LastRead;
-            if (lastRead.UtcTimeStamp != DateTime.MinValue)
+            if (IsReusable(lastRead.UtcTimeStamp, maxAge))
             {
                 // The typed form returns the cached KindredData itself as the payload.
                 return new ResponseMessage<KindredData<TData>>(lastRead, lastRead.UtcTimeStamp);
             }
 
             return readable.SynchronousRead(priority);
+        }
+
+        /// <summary>
+        /// Tells whether a cached value with this timestamp can stand in for a new read.
+        /// </summary>
+        private static bool IsReusable(DateTime utcTimeStamp, TimeSpan maxAge)
+        {
+            // DateTime.MinValue marks a value that was never read.
+            if (utcTimeStamp == DateTime.MinValue)
+            {
+                return false;
+            }
+
+            if (maxAge == TimeSpan.MaxValue)
+            {
+                return true;
+            }
+
+            // A timestamp ahead of the clock, as after the clock was set back, gives a negative
+            // age. The real age is unknown then, so the value is not reused.
+            TimeSpan age = DateTime.UtcNow - utcTimeStamp;
+            return age >= TimeSpan.Zero && age < maxAge;
         }
 
         /// <summary>
